AvatarCell repeats the same few steps in several places, which makes it easy for them to drift apart. The path to an avatar sprite is built by hand three times, with only the suffix different. Setting the fill together with a white tint is written out separately in Lock, Unlock and Select. The value-over-target progress ratio is computed in both Lock and UpdateTime. I want each of these written once, so that a change to the sprite folder, the tint or the progress maths touches a single spot. How cells look, what they show and what tapping does must stay exactly as they are.

The cell has three jobs: it loads sprites, it shows a locked or unlocked state, and it shows progress. Each job is spelled out inline wherever it is needed. Init loads the `_locked` background and the plain avatar sprite. Select loads the `_outline` sprite. All three calls take the form `Resources.Load<Sprite>("Avatars/" + avatardata.avatarName + ...)`. Lock, Unlock and Select each set `avatarImage.fillAmount` and `avatarImage.color` by hand. Lock builds a white colour with alpha 0.4. Unlock and Select assign `Color.white` directly. Lock and UpdateTime both compute `1.0f * x / avatardata.target`.

None of this is a bug today. It is the kind of repetition that turns into one later. If the sprite folder is renamed, or the locked transparency changes, someone has to find every copy.

For the sprite paths I want a small private loader that takes the suffix. Init then passes `"_locked"` and an empty string, and Select passes `"_outline"`. With the empty suffix the string comes out as `"Avatars/" + avatarName`, which is exactly what Init loads today. I prefer a suffix parameter over separate methods per sprite kind. The suffixes are the only thing that varies, and three one-line methods would just move the repetition.

For the look I want one private method that takes a fill and an alpha. It sets `fillAmount` and applies `Color.white` with that alpha. Lock calls it with its computed fill and 0.4f. Unlock and Select call it with 1 and 1. `Color.white` already has alpha 1, so setting `c.a = 1` gives a colour equal to `Color.white`. Unlock and Select therefore end up in the same state as before. Select used to set the fill before swapping the sprite and the colour after. Now it swaps the sprite first and then sets fill and colour together. All three assignments land in the same frame with the same values, so the order has no visible effect.

Lock keeps its condition exactly: `avatardata.target > 0 && avatardata.showProgress == true`. It now starts from a fill of 0 and only replaces that with the ratio when the condition holds. This is the same branch logic as the old if/else, written without the duplicated assignment.

The progress ratio goes into one private method that takes a float and divides by `avatardata.target`. Taking the argument as float does the same job the `1.0f *` did: the division happens in floating point. For an int argument, `(float)value / target` and `1.0f * value / target` give identical results. The comment that explained the `1.0f` moves to the helper. The note about the target check keeping zero out of the divisor stays in Lock, because that is where the check lives.

UpdateTime keeps no such guard, and I am deliberately not adding one. The point here is to simplify without changing results. Guarding a zero target in UpdateTime would be a behaviour change and belongs in its own change. I also leave the empty Start untouched, since Unity may call it and removing it is not what this is about.

A worked example with value 3 and target 10, showProgress true and the cell locked. The old Lock sets fill to 1.0f * 3 / 10 = 0.3 and colour alpha to 0.4. The new Lock computes Progress(3) = 0.3 and calls the appearance method with 0.3 and 0.4, which is the same result. With target 0, the old code takes the else branch and sets fill 0. The new code never enters the if, so fill stays 0, again with alpha 0.4. For UpdateTime with elapsed 30 and target 120, both versions set fill to 0.25 and label the remaining 90 through ToTimeLeft, which I leave as it is.

Nothing public changes. Init, Lock, Unlock, Select, AvatarCellTapped and UpdateTime keep their signatures. The fields that the scene setup assigns keep their names, and all new members are private. AvatarManager calls Init, Select and UpdateTime, and those calls get the same results. The existing skin test expects a locked cell at half progress to have fill 0.5 and alpha 0.4, which is exactly what the shared appearance method produces. A useful extra test would lock a cell with showProgress false, or with a zero target, and check fill 0 with alpha 0.4. Another would call Select and check fill 1 with a fully opaque white tint. Together these would pin the behaviour that now depends on the shared helpers.

@@ -15,6 +15,27 @@
     public Text avatarLabel;
     public Outline outline;
     public Avatardata avatardata;
+
+    // Loads an avatar sprite by name plus a suffix such as "_locked" or "_outline"; an empty suffix gives the plain sprite.
+    private Sprite LoadAvatarSprite(string suffix)
+    {
+        return Resources.Load<Sprite>("Avatars/" + avatardata.avatarName + suffix);
+    }
+
+    // Taking the value as float forces float division: value 3 of target 10 gives 0.3.
+    private float Progress(float value)
+    {
+        return value / avatardata.target;
+    }
+
+    // Sets the fill and a white tint with the given transparency.
+    private void SetAppearance(float fill, float alpha)
+    {
+        avatarImage.fillAmount = fill;
+        Color c = Color.white;
+        c.a = alpha;
+        avatarImage.color = c;
+    }
     
     private void Start()
     {
@@ -26,8 +47,8 @@
     public void Init(bool unlocked, Avatardata avatardata)
     {
         this.avatardata = avatardata;
-        avatarBG.sprite = Resources.Load<Sprite>("Avatars/" + avatardata.avatarName + "_locked");
-        avatarImage.sprite = Resources.Load<Sprite>("Avatars/" + avatardata.avatarName);
+        avatarBG.sprite = LoadAvatarSprite("_locked");
+        avatarImage.sprite = LoadAvatarSprite("");
         if (unlocked)
         {
             avatarLabel.text = avatardata.title;
@@ -44,33 +65,23 @@
 
     public void Lock()
     {
-
-
+        float fill = 0;
         if (avatardata.target > 0 && avatardata.showProgress == true)
         {
-            // 1.0f forces float division: value 3 of target 10 fills 0.3, and the target check
-            // keeps zero out of the divisor.
-            avatarImage.fillAmount = 1.0f * avatardata.value / avatardata.target;
+            // Value 3 of target 10 fills 0.3; the target check keeps zero out of the divisor.
+            fill = Progress(avatardata.value);
         }
-        else
-        {
-            avatarImage.fillAmount = 0;
-        }
-        Color c = Color.white;
-        c.a = 0.4f;
-        avatarImage.color = c;
+        SetAppearance(fill, 0.4f);
     }
 
     public void Unlock()
     {
-        avatarImage.fillAmount = 1;
-        avatarImage.color = Color.white;
+        SetAppearance(1, 1);
     }
     public void Select()
     {
-        avatarImage.fillAmount = 1;
-        avatarImage.sprite = Resources.Load<Sprite>("Avatars/" + avatardata.avatarName + "_outline");
-        avatarImage.color = Color.white;
+        avatarImage.sprite = LoadAvatarSprite("_outline");
+        SetAppearance(1, 1);
     }
 
     public void AvatarCellTapped()
@@ -81,7 +92,7 @@
     public void UpdateTime(int elapsedTime)
     {
         // Elapsed 30 of target 120 fills 0.25 and labels the remaining 90.
-        avatarImage.fillAmount = 1.0f * elapsedTime / avatardata.target;
+        avatarImage.fillAmount = Progress(elapsedTime);
         avatarLabel.text = (avatardata.target - elapsedTime).ToTimeLeft();
     }
 
